When a document type is asked for a file name with too few values, GenerateFileName fails with the framework's general formatting error. That text does not say which document type was involved, which pattern it uses, how many values were given or which ones are lacking. The number of values differs from type to type, so this is an easy mistake to make and a slow one to trace. The failure should identify the type, its pattern and the unfilled placeholders. It must remain a FormatException, and calls that succeed today must give the same names.

GenerateFileName hands FilenameTemplate and the caller's values straight to string.Format. When a placeholder has no matching value, string.Format throws a FormatException, and the comment beside the call already admits as much. The exception knows only about an index and an argument list. It knows nothing of document types, so whoever reads it in a log or a dialog has to work back from the stack trace to find out which type was being named.

The mistake is easy to make because the number of values is a property of the template, while the method takes an open params array. Twelve of the 27 templates want two values and an extension, some end in a fixed .docx, and DeliveryNotice uses {3} and so needs four. The compiler accepts any count. One caller looks for "{2}" in FilenameTemplate before deciding what to do, which shows that callers already have to reason about the pattern themselves.

I want the message to carry what this class alone knows: the display name, the one-character code, the template, the number of values received and the placeholders left without one. The exception type should stay FormatException, since that is what the method throws now and some code may catch it. The framework's exception goes along as the inner exception, so its own text and stack are not lost.

I could count the placeholders first and refuse the call before formatting. That would put a scan of the template on every successful call, and it would read values.Length before string.Format has looked at the array, so a null array would fail with a different exception from today's. Catching the FormatException leaves the successful path as one string.Format call and does the extra work only once something has gone wrong. A null array still gives the ArgumentNullException from string.Format, because the new handler does not catch that type.

To name the gaps, I read the placeholder indexes out of the template and keep those at or above the number of values supplied. A sorted set suits this: a template may mention its highest index before the lower ones, and a repeated index should be reported once. If nothing turns out to be missing, the template itself must be malformed, and blaming the caller would mislead. In that case the original exception is rethrown untouched.

Take DeliveryNotice with three values: 42, 2024-03-15 and .pdf. Today that is a FormatException with the framework's general text. Afterwards it is a FormatException saying that 3 value(s) were given and that {3} has none, next to the type's name, code and template. Agreement with only Bloco A reports 1 value and lists {1}, {2}. Agreement with Bloco A, 2024-03-15 and .pdf still gives Acordo_Bloco A 2024-03-15.pdf.

Two lenient behaviours have to survive. Extra values are ignored, and at least one screen relies on that by always passing four values whatever the type. Its fourth value can also be null, and string.Format renders a null element as empty text. A null element still counts as supplied, so it does not trigger the new message. Whether an empty part in the name is desirable is a separate question, and rejecting it here could break a call that works now. The fallback for a blank template does no formatting, so it needs nothing.

The documentation should follow: the remark on FilenameTemplate can say what happens when a value is missing, and GenerateFileName can declare its exception. Tests should pin down that DeliveryNotice with three values throws a FormatException whose message contains the display name and {3} and whose inner exception is set. They should also check that several gaps are listed in ascending order, that surplus values are still ignored, and that a complete call returns the same name as before. I would match on those parts of the message and not on the whole sentence, so the wording can still be adjusted.

@@ -9,8 +9,10 @@
 {
     using VELTADEX.Patterns;
     using Serilog;
+    using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Text.RegularExpressions;
 
     public class DocumentContextType : Enumeration
     {
@@ -27,7 +29,8 @@
         /// <summary>
         /// A string.Format pattern whose placeholders fix how many values GenerateFileName needs.
         /// Most take {0} and {1} plus an extension in {2}, some end in a fixed .docx, and text such
-        /// as [__COND__] stays literal. DeliveryNotice uses {3} and so needs four values.
+        /// as [__COND__] stays literal. DeliveryNotice uses {3} and so needs four values. When too
+        /// few are given, the exception from GenerateFileName lists the unfilled placeholders.
         /// </summary>
         public string FilenameTemplate { get; private set; }
 
@@ -145,6 +148,10 @@
         /// Builds a file name from FilenameTemplate, or from the type's Name when the template is
         /// null, empty or whitespace.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The template has placeholders for which no value was given. The message names the
+        /// document type, its template and those placeholders.
+        /// </exception>
         public string GenerateFileName(params string[] values)
         {
             string result = FilenameTemplate;
@@ -165,11 +172,47 @@
             }
             else
             {
-                // Values fill placeholders by index. Extra values are ignored, and a missing one
-                // makes string.Format throw FormatException. Agreement with Bloco A, 2024-03-15
-                // and .pdf gives Acordo_Bloco A 2024-03-15.pdf.
-                return string.Format(result, values);
+                // Values fill placeholders by index and extra values are ignored. Agreement with
+                // Bloco A, 2024-03-15 and .pdf gives Acordo_Bloco A 2024-03-15.pdf.
+                try
+                {
+                    return string.Format(result, values);
+                }
+                catch (FormatException ex)
+                {
+                    var missing = GetMissingPlaceholders(values.Length);
+                    if (missing.Count == 0)
+                    {
+                        // Every placeholder has a value, so the template itself is malformed.
+                        throw;
+                    }
+
+                    string placeholders = "{" + string.Join("}, {", missing) + "}";
+                    throw new FormatException(
+                        $"Cannot build a file name for document type '{Name}' (code {(char)Value}): " +
+                        $"{values.Length} value(s) were given, but template '{FilenameTemplate}' " +
+                        $"has no value for {placeholders}.", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Indexes used in FilenameTemplate that the given number of values does not reach, in
+        /// ascending order and without repeats.
+        /// </summary>
+        private SortedSet<int> GetMissingPlaceholders(int valueCount)
+        {
+            var missing = new SortedSet<int>();
+            foreach (Match match in Regex.Matches(FilenameTemplate, @"\{(\d+)"))
+            {
+                int index = int.Parse(match.Groups[1].Value);
+                if (index >= valueCount)
+                {
+                    missing.Add(index);
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
